A LastPhotoButtonSprite sized smaller than its borders comes out wrong. The left and right, or top and bottom, borders overlap, so the middle folds back on itself, corners can land outside the requested size, and the mask coordinates go out of order. At zero width or height, or with a zero uv2_size, the mask coordinates are not finite at all. Borders that do not fit should shrink in proportion to fill the available space, a collapsed sprite should still get finite coordinates, and a zero uv2_size should leave the existing mesh alone. Sprites whose borders fit must look as they do now.

UpdateMesh places the inner grid lines by taking each outer edge and moving inwards by a border times PixelScale. Nothing compares the sum of two facing borders with the size of the quad. As long as the quad is larger than that sum, the four positions on an axis run in order. Once it is smaller, the inner line measured from the low side passes the inner line measured from the high side, and the centre cell turns inside out.

A concrete case makes the damage clear. Take size.x 20, BorderLeft 30, BorderRight 10 and PixelScale 1. The present lines give lowV -10, lowVOffV 20, high_VOffV 0 and high__V 10. The first inner column is therefore ten units beyond the right edge of a quad that should end at 10, and the second inner column lies to its left. The button is drawn wider than it was asked to be, with columns overlapping.

The second UV set inherits the error, because its inner corners are fractions computed from the same positions. For that quad the low fraction is (20 + 10) / 20, which is 1.5, and the high one is (0 + 10) / 20, which is 0.5. With the default uv2 fields these go straight through as texture coordinates, so the mask is sampled past its edge and then backwards. Fixing the positions fixes the fractions too, which is why I want the correction made before the vertices and not separately in each UV block.

Zero extent is the extreme of the same situation. With size.x 0 and a left border of 10, the fraction divides 10 by 0 and yields infinity; with no border it is 0 divided by 0, which is NaN. Float division in C# does not throw, so these values would simply be stored in the mesh. Today the borders also still stick out around the origin, so a sprite shrunk to nothing horizontally can remain visible as two overlapping strips.

There is a third way to reach non-finite mask coordinates. The fractions are later divided by uv2_size, and that is a public field, so a zero component gives the same infinities and NaNs. The main texture already has a rule for this: when sizeU or sizeV is zero the method returns and the mesh stays as it was. The second texture deserves the same treatment, since there is no sensible coordinate to compute without its size. I put the check next to the existing one, before meshFilter.mesh is read, so no half-updated mesh results.

For borders that do not fit, I scale both facing borders by one common factor, the available extent divided by their sum. BorderFitScale computes it per axis, and it returns one whenever the borders fit. In the example the factor is 20 / 40, or 0.5, so the insets become 15 and 5. Both inner columns then meet at 5, inside the quad, and both mask fractions are 0.75. The three-to-one proportion between the borders survives, which is what someone designing an asymmetric frame would expect.

I considered clamping each inner line to the opposite edge instead. That keeps vertices inside the quad, but it favours whichever side is clamped last and can still leave the two inner lines in the wrong order. Returning early when the borders do not fit is worse: the mesh would keep its previous, larger shape while size says something else. Shrinking uses the size that was actually requested and needs no extra state.

The axes get separate factors. A button that is wide but very short needs its top and bottom borders squeezed, and there is no reason to narrow its left and right borders as well. The corner art is distorted a little in that case, but a single shared factor would change the horizontal layout of a quad whose horizontal borders fit perfectly well.

The main texture coordinates should stay on the full borders. They describe which pixels of the artwork belong to the frame, and that does not depend on how large the quad is. With the positions squeezed and lowerLeftUV and upperRgtUV untouched, the whole border image is still shown, just compressed. Shrinking the borders there too would crop the frame art instead, so I record the distinction in the comment above those lines.

EdgeFraction handles the collapsed axis: it returns zero when low and high coincide and otherwise performs the division used today. Zero is arbitrary but finite, and the quad has no area on that axis, so the choice has no visible effect. I keep writing the mesh for zero size, because returning there would leave the previous button on screen. A negative extent is deliberately left alone by BorderFitScale; it gets a factor of one and therefore the positions it has now, since nothing here settles what a mirrored quad should mean.

Compatibility is mostly a matter of the factor being one. Multiplying a float by one does not alter it, so a quad of width 100 with borders of 10 still gives -50, -40, 40 and 50, with fractions 0.1 and 0.9. PhotoViewUtils passes the uv2 fields by reference into its aspect fill and calls UpdateMesh on the sprite, and neither use needs to change. The one difference in control flow is that a rebuild with a zero uv2_size now does nothing, so a new size takes effect only at a later rebuild with a valid uv2_size.

A test should pin the ordinary width-100 case first, then the asymmetric case above, checking that the inner columns coincide at 5 and the fractions are 0.75. That comparison needs a small tolerance, because for less tidy numbers the two inner lines are reached from opposite edges and may differ by rounding. Further cases are zero width with and without borders, where every uv2 component must be finite, one axis too small while the other fits, and a zero component in uv2_size, where the vertices from the previous call must still be in place.

@@ -5,6 +5,8 @@
  * uv2_* fields declared here. It writes the vertices, the shared index table, uv and uv2, then
  * refreshes the bounds. SetTexture2 binds the second texture to the material and rebuilds the
  * mesh; PhotoViewUtils.ApplyAspectFillForTexture2 sets the uv2_* fields and also rebuilds it.
+ * When the quad is too small for its borders, UpdateMesh shrinks them to fit, so the grid never
+ * folds over itself.
  */
 using UnityEngine;
 using Evrerel.Interface;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Pixel offset and size of the shown part of the second texture. UpdateMesh divides each
         /// by uv2_size, so with the default uv2_size of one they are already fractions and the
-        /// whole texture is shown.
+        /// whole texture is shown. While either component of uv2_size is zero, UpdateMesh leaves
+        /// the mesh as it was.
         /// </summary>
         public float uv2_left = 0, uv2_top = 0;
         public float uv2_width = 1, uv2_height = 1;
@@ -57,27 +60,63 @@
             return uv_size * uvScale;
         }
 
+        /// <summary>
+        /// Factor for two facing borders so that together they take up no more than the extent of
+        /// the quad along their axis. It is one when they fit. Otherwise both shrink by the same
+        /// factor, which keeps their proportion and lets them meet without a gap; e.g. extent 20
+        /// and borders 30 and 10 give 0.5, so the borders become 15 and 5.
+        /// </summary>
+        static float BorderFitScale(float extent, float borderSum)
+        {
+            // A negative extent has no room to share out, so its borders are left alone. Past
+            // this check borderSum is greater than an extent of at least zero, so the division is
+            // safe.
+            if (extent < 0f || borderSum <= extent) return 1f;
+            return extent / borderSum;
+        }
+
+        /// <summary>
+        /// Position of an inner edge as a fraction of the way from low to high. A quad collapsed
+        /// along this axis has no such fraction; zero is returned to keep the UVs finite.
+        /// </summary>
+        static float EdgeFraction(float edge, float low, float high)
+        {
+            var extent = high - low;
+            if (extent == 0f) return 0f;
+            return (edge - low) / extent;
+        }
+
         public override void UpdateMesh()
         {
             var uvs = ScaledUVSizeMasked();
             var sizeU = uvs.x;
             var sizeV = uvs.y;
             // A zero texture size would divide by zero in the UV maths, so the mesh is left as it
-            // was.
+            // was. The same holds for uv2_size, the size of the second texture.
             if (sizeU == 0 || sizeV == 0) return;
+            if (uv2_size.x == 0 || uv2_size.y == 0) return;
+
+            // Border widths on the quad. Each axis is fitted on its own, so a quad that is only
+            // too short keeps its left and right borders at full width.
+            var fitU = BorderFitScale(size.y, (BorderBottom + BorderTop) * PixelScale);
+            var fitV = BorderFitScale(size.x, (BorderLeft + BorderRight) * PixelScale);
+            var insetBottom = BorderBottom * PixelScale * fitU;
+            var insetTop = BorderTop * PixelScale * fitU;
+            var insetLeft = BorderLeft * PixelScale * fitV;
+            var insetRight = BorderRight * PixelScale * fitV;
 
             // The *U values are vertical positions taken from size.y, and the *V values are
-            // horizontal positions from size.x. Both are centred on the origin, with borders inset
-            // by PixelScale; e.g. width 100, BorderLeft 10 and PixelScale 1 give lowV -50 and
-            // lowVOffV -40.
+            // horizontal positions from size.x. Both are centred on the origin, with the inner
+            // edges moved in by the insets; e.g. width 100, both side borders 10 and PixelScale 1
+            // give lowV -50 and lowVOffV -40.
             var lowU = -0.5f * size.y;
-            var lowUOffU = lowU + BorderBottom * PixelScale;
+            var lowUOffU = lowU + insetBottom;
             var high__U = -lowU;
-            var high_UOffU = high__U - BorderTop * PixelScale;
+            var high_UOffU = high__U - insetTop;
             var lowV = -0.5f * size.x;
-            var lowVOffV = lowV + BorderLeft * PixelScale;
+            var lowVOffV = lowV + insetLeft;
             var high__V = -lowV;
-            var high_VOffV = high__V - BorderRight * PixelScale;
+            var high_VOffV = high__V - insetRight;
 
             // Update the vertices
             var m = meshFilter.mesh;
@@ -106,7 +145,8 @@
             // With vertUV above as the outer lower-left corner, these are the inner and outer
             // corners in normalized texture space. Pixels counted from the top are flipped with 1
             // minus, since v grows upward; e.g. uv_top 0, uv_height 64, sizeV 128 and uvScale 1
-            // put the outer bottom at v 0.5.
+            // put the outer bottom at v 0.5. The full borders are used here even when they were
+            // shrunk on the quad, so the whole border artwork is still shown, only squeezed.
             var lowerLeftUV = new Vector2((uv_left + BorderLeft) * uvScale / sizeU, 1f - (uv_top + uv_height - BorderBottom) * uvScale / sizeV);
             var  upperRgtUV = new Vector2((uv_left + uv_width - BorderRight) * uvScale / sizeU, 1f - (uv_top + BorderTop) * uvScale / sizeV);
             var    holzUV = new Vector2((uv_left + uv_width) * uvScale / sizeU, 1f - (uv_top) * uvScale / sizeV);
@@ -124,9 +164,14 @@
             var   vertUV2 = new Vector2(0f, 0f);
             // The second UV set ignores texture borders. Its inner corners sit at the fraction of
             // the quad where the border lines fall, so the second texture spans the quad evenly;
-            // with the numbers above, (-40 + 50) / 100 = 0.1.
-            var lowUV2 = new Vector2(((lowVOffV - lowV) / (high__V - lowV)), ((lowUOffU - lowU) / (high__U - lowU)));
-            var high_UV2 = new Vector2(((high_VOffV - lowV) / (high__V - lowV)), ((high_UOffU - lowU) / (high__U - lowU)));
+            // with the numbers above, (-40 + 50) / 100 = 0.1. Borders shrunk to fit meet at the
+            // same fraction.
+            var lowUV2 = new Vector2(
+                EdgeFraction(lowVOffV, lowV, high__V),
+                EdgeFraction(lowUOffU, lowU, high__U));
+            var high_UV2 = new Vector2(
+                EdgeFraction(high_VOffV, lowV, high__V),
+                EdgeFraction(high_UOffU, lowU, high__U));
             var holzUV2 = new Vector2(1f, 1f);
 
             // Each fraction f becomes (uv2_left + f * uv2_width) / uv2_size, and uv2_top is added
